A text element exposes its size, padding, border and a transform to another control, but nothing says where the text itself lies. Anyone who wants to put an editor over a piece of text so that the two texts line up has to combine those values by hand, and must remember the layout and wrapped-element conditions noted only in comments inside the accessors. We want one dependable way to find the text area in a control's coordinates and to position an element so its text fills a given area. Existing implementers must keep working untouched, and the member documentation should state the conditions.

The interface hands out raw ingredients. A caller can read Padding, ActualWidth and ActualHeight, and can ask TransformToVisual for a way into another control's coordinates. What an overlaid editor needs is a finished answer: the rectangle the text occupies, seen from the control that hosts both elements. No member gives that, so each caller has to derive it, and the derivation is easy to get slightly wrong.

The classic slip is to line up outer edges instead of text. Take an element whose corner sits at 50, 20 in the owner, with an actual size of 200 by 30, a border of 1 and a padding of 4 on every side. Its text area starts at 55, 25 and measures 190 by 20. Now take an editor with a border of 2 and a padding of 3 left and right and 1 top and bottom. Given the same outer rectangle, its text area starts at 55, 23, so the text jumps up by two units when editing begins.

The documentation does not help much either. The condition that the actual sizes only mean something after Measure or a layout pass is a plain comment inside the ActualWidth accessor, and the warning about an element that wraps nothing is likewise inside HasElement. Neither reaches a reader through the documentation tooltips. ActualHeight has only a bare "Gets the actual height." and the parameter text on TransformToVisual is close to unreadable.

The obvious place for the new operations would be the interface itself, but that is a breaking move. PasswordBoxElement, TextBoxElement and TextBlockElement all implement ITextElement, and each would stop compiling until it gained the new members. They would also end up with three copies of the same arithmetic, since nothing in the calculation depends on which control is wrapped. Default interface bodies would avoid the break, but they need a newer language and runtime than I want to assume here.

So I put the arithmetic in a public static class beside the interface, TextElementGeometry, written as extension methods over ITextElement. Callers still write it as though the element offered it, every implementer gets it for free, and the interface contract keeps exactly the members it has. Extension methods need the core library that carries their attribute; the project probably references it already, and a build settles that at once.

I want two operations, not one, because they are halves of the same job. GetTextBounds reads where the text of one element lies in an owner's coordinates. SetTextBounds moves and sizes another element so that its own text area covers a given rectangle. With only the first, the caller would still have to add the editor's border and padding back on, which is where the two-unit jump above comes from. Both share a private GetInsets, so reading and placing cannot disagree about what surrounds the text.

Running the example through them, GetInsets gives 5 on each side for the first element. The local rectangle is 5, 5 with a size of 190 by 20, and a transform that shifts by 50, 20 turns it into 55, 25 with the same size. For the editor the insets are 5, 3, 5, 3, so SetTextBounds assigns Left 50, Top 22, Width 200 and Height 26. Adding the insets back puts its text at 55, 25, measuring 190 by 20, which is precisely the source area.

Small elements need care. With an actual width of 10, no border and a padding of 8 on both sides, the plain subtraction gives minus 6, and the Rect constructor throws an ArgumentException for a negative size. A squeezed element on a design surface is an ordinary state, so I clamp width and height at zero. The result is an empty-looking area 8 units in from the left edge, which is still a sensible position to start from.

An element that wraps nothing has no size or transform worth asking for, so GetTextBounds checks HasElement first and returns Rect.Empty. SetTextBounds mirrors that: it does nothing when its element wraps nothing, and also nothing when it receives an empty rectangle. That second check matters because Rect.Empty carries infinite coordinates and a negative infinite size, and assigning those to Left or Width would fail or send the editor nowhere. The result of one call can therefore go straight into the other.

I use TransformBounds on the whole rectangle instead of transforming one corner. If the owner shows the element at double scale, the 190 by 20 area becomes 380 by 40, whereas a transformed corner would keep the unscaled size. Under rotation the result is the axis-aligned box around the text area, which is the best a Rect can express. When the two elements do not share a visual tree, I let whatever TransformToVisual throws pass through, since an invented rectangle would hide a caller's mistake.

Coordinates are the one thing SetTextBounds cannot check. Left and Top belong to whatever container positions the element, so the rectangle has to be expressed in that same space; otherwise the result is offset. I say so in the parameter documentation. In the common arrangement the owner passed to GetTextBounds is that container, and the rectangle needs no conversion. A margin or a minimum size on the placed element would also shift or stretch the result, and I leave those to the caller.

Two points about the implementers still have to be checked. A text block has no border of its own on every platform version, so TextBlockElement probably reports a zero BorderThickness, which is what the sum needs. Also, a control template may inset its text a little beyond border and padding. That extra is not something ITextElement exposes, so I define the text area as what remains inside border and padding and do not guess at a template constant.

The documentation changes follow from this, because the new methods lean on these conditions. The accessor comments on ActualWidth and HasElement become remarks, ActualHeight gets the same layout condition as the width, and Padding says that it lies inside the border, which is the assumption behind adding the two thicknesses. TransformToVisual gets a summary naming the direction of the transform, plus a description of what it returns. No signature on the interface changes, so these are purely matters of wording.

Tests can use a small fake ITextElement with settable sizes and a translate transform. They should pin the 55, 25, 190, 20 result, the 50, 22, 200, 26 placement, and the clamp to zero for the 10-wide element. They should also show that an element wrapping nothing yields Rect.Empty without TransformToVisual being called, and that placing an empty rectangle leaves Left, Top, Width and Height as they were. Uneven thicknesses are worth using throughout, since equal sides would hide a swapped left and top.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Gets or sets the padding to use with this element.
         /// </summary>
+        /// <remarks>
+        /// The padding lies inside the border, between the border and the text.
+        /// </remarks>
         Thickness Padding
         {
             get; set;
@@ -76,10 +79,11 @@
         /// <summary>
         /// Gets the actual width of this element.
         /// </summary>
+        /// <remarks>
+        /// The actual width comes from layout, so it is only meaningful after Measure or a layout pass.
+        /// </remarks>
         double ActualWidth
         {
-            // ActualWidth and ActualHeight come from layout, so they are only meaningful after
-            // Measure or a layout pass.
             get;
         }
 
@@ -94,16 +98,21 @@
         /// <summary>
         /// Gets a value indicating whether this element wraps another.
         /// </summary>
+        /// <remarks>
+        /// When this is false, the element wraps nothing, so the other members have no
+        /// underlying element to read from or write to.
+        /// </remarks>
         bool HasElement
         {
-            // When this is false, the element wraps nothing, so the other members have no
-            // underlying element to read from or write to.
             get;
         }
 
         /// <summary>
-        /// Gets the actual height.
-        /// </summary>
+        /// Gets the actual height of this element.
+        /// </summary>
+        /// <remarks>
+        /// The actual height comes from layout, so it is only meaningful after Measure or a layout pass.
+        /// </remarks>
         double ActualHeight
         {
             get;
@@ -180,9 +189,10 @@
         void Measure(Size size);
 
         /// <summary>
-        /// Transforms to visual using the specified element's coordinate system.
-        /// </summary>
-        /// <param name="ownerControl">The visual that will be the common ancestor the caller's visual element that the method will use to generate the returned transform.</param>
+        /// Gets a transform from the coordinates of this element to those of the specified element.
+        /// </summary>
+        /// <param name="ownerControl">The element whose coordinates the transform leads to. It must share a visual tree with this element.</param>
+        /// <returns>The transform, for which the top left corner of this element is the origin.</returns>
         GeneralTransform TransformToVisual(UIElement ownerControl);
 
         /// <summary>
@@ -200,4 +210,74 @@
         /// </summary>
         event EventHandler LayoutUpdated;
     }
+
+    /// <summary>
+    /// Works out where the text within a text element lies, and lines up the text of one element with that of another.
+    /// </summary>
+    /// <remarks>
+    /// The text area of an element is what remains of it inside its border and padding.
+    /// </remarks>
+    public static class TextElementGeometry
+    {
+        /// <summary>
+        /// Gets the text area of an element, in the coordinates of the specified control.
+        /// </summary>
+        /// <param name="element">The element to locate. It must have been through layout.</param>
+        /// <param name="ownerControl">The control whose coordinates to use.</param>
+        /// <returns>The text area, or Rect.Empty when the element wraps nothing.</returns>
+        public static Rect GetTextBounds(this ITextElement element, UIElement ownerControl)
+        {
+            if (!element.HasElement)
+            {
+                return Rect.Empty;
+            }
+
+            Thickness insets = GetInsets(element);
+
+            // The border and padding can exceed the size of a small element, and a Rect cannot have a negative size.
+            double width = Math.Max(0, element.ActualWidth - insets.Left - insets.Right);
+            double height = Math.Max(0, element.ActualHeight - insets.Top - insets.Bottom);
+            Rect textBounds = new Rect(insets.Left, insets.Top, width, height);
+
+            return element.TransformToVisual(ownerControl).TransformBounds(textBounds);
+        }
+
+        /// <summary>
+        /// Moves and sizes an element so that its text area covers the specified area.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the element wraps nothing or the area is Rect.Empty.
+        /// </remarks>
+        /// <param name="element">The element to place.</param>
+        /// <param name="textBounds">The area to cover, in the coordinates that Left and Top of the element use.</param>
+        public static void SetTextBounds(this ITextElement element, Rect textBounds)
+        {
+            if (!element.HasElement || textBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Thickness insets = GetInsets(element);
+
+            element.Left = textBounds.Left - insets.Left;
+            element.Top = textBounds.Top - insets.Top;
+            element.Width = textBounds.Width + insets.Left + insets.Right;
+            element.Height = textBounds.Height + insets.Top + insets.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the combined border and padding on each side of an element.
+        /// </summary>
+        private static Thickness GetInsets(ITextElement element)
+        {
+            Thickness border = element.BorderThickness;
+            Thickness padding = element.Padding;
+
+            return new Thickness(
+                border.Left + padding.Left,
+                border.Top + padding.Top,
+                border.Right + padding.Right,
+                border.Bottom + padding.Bottom);
+        }
+    }
 }
